The tyre pump script handles the front and rear tyres in two copied blocks, once when the pressure rises and again when a tyre bursts. The burst blocks differ only in which status field, pump flag, pair of nuts, renderer and PSI field they touch, yet each spells out every call. A fix in one is easily missed in the other. Please restructure the script so both tyres go through one shared path, keyed by the tyre's position. Inflation, burst effects, call order and public fields must behave exactly as they do today.

Today CountDownStart checks CarBodyShopManager._instance.TireIn twice, once against Front and once against Rear. Each branch adds Time.deltaTime plus 0.2 to its own field, fPSI or rPSI, and copies the result into the static timeLeft. The burst path in LevelFinished does the same thing on a larger scale. After the shared steps (air-pump routine 1, hiding aircheckTyre, clearing isInflating and timeLeft, the explosion sound, the arrow reset, the psi sprite), it branches on TireIn again. The two blocks of six statements differ only in which items they use: StatOTire1 or StatOTire2, is1Done or is2Done, Nuts 0 and 1 or Nuts 2 and 3, tireRenderer[0] or tireRenderer[1], and fPSI or rPSI. The existing comment already states this layout in words. The code does not use it.

The weak point is the duplication. The squash scale 0.9, 0.97, 1 is written twice. The nut indices are hard-coded in each block. The rear block's renderer line is even indented differently from its neighbours, which is a small sign that the two copies have been edited apart from each other. Any change to what a burst does, such as a different squash or another collider, has to be made in two places and kept in step by hand.

The layout is regular enough to use an index. Front is 0 and rear is 1. tireRenderer is indexed by that value, and the nuts sit at 2 * index and 2 * index + 1. I will add private constants NoTyre, FrontTyre and RearTyre, plus a static readonly BurstTyreScale for the squash vector. A small ActiveTyre method turns TireIn into one of those indices. It returns NoTyre when TireIn is neither Front nor Rear. The old if / else-if chain behaves the same way, because it simply did nothing in that case.

I also considered replacing fPSI and rPSI with a float array. That would remove the last branch. But both fields are public, and MovementTools writes each of them directly from a rounded timeLeft, so they must stay as they are. Instead, a SetTyrePSI helper stores a value into the right field by index and returns it. CountDownStart can then read the current value with a conditional on the index, add the same step, and assign the returned value to timeLeft in one statement. The arithmetic is unchanged: old PSI plus Time.deltaTime plus 0.2f, written to the tyre's own field and mirrored into timeLeft. Inside that block, the comment about roughly 231 calls stays accurate, since the step has not changed.

I thought about wrapping each tyre's state in a small class. The two status fields have different enum types, CarBodyShopManager.T1is and T2is. The pump flags are separate booleans on OtherObjectCollison. A wrapper would need delegates or reflection to reach them, which is heavier than the problem calls for. So BurstTyre keeps a single two-way branch for just those two assignments, and handles the nuts, renderer and PSI reset through the index.

Ordering matters because the other scripts watch these fields. In the old front block the order is: status set to damaged, is1Done cleared, both nut colliders enabled, renderer squashed, fPSI reset. BurstTyre keeps that order for either tyre. LevelFinished also reads TireIn only after the shared steps have run. That includes aircheckTyre.SetActive(false), which probably disables this same GameObject and so fires OnDisable partway through. For that reason the call stays exactly where the old branch stood, as BurstTyre(ActiveTyre()), after the sprite reset. TireIn is therefore read at the same moment as before.

The no-tyre case needs care. With the old code, if TireIn is neither value and the stale timeLeft is above 50 while isInflating is true, the burst branch runs its shared steps and then skips the tyre-specific part. BurstTyre returns at once for any index other than FrontTyre or RearTyre, so the outcome is the same. I also fetch OtherObjectCollison from airPumpBtn only after that guard, just as the old code only touched it inside a matched branch. That way the no-tyre path does no work it did not do before. Within CountDownStart, a NoTyre result leaves the PSI fields and timeLeft alone. The following comment, which says timeLeft keeps its last value, therefore stays true.

Here is one example. The front tyre is selected, fPSI is 49.9, deltaTime is about 0.0167, and isInflating is true. Under the present lines, fPSI becomes about 50.117, timeLeft matches, the text shows "50", and LevelFinished takes the burst branch. StatOTire1 becomes damaged, is1Done becomes false, the colliders on Nuts[0] and Nuts[1] are enabled, tireRenderer[0] is squashed to 0.9, 0.97, 1, and fPSI returns to 0. Under the new lines, ActiveTyre gives 0, and SetTyrePSI stores about 50.117 in fPSI and returns it to timeLeft. After the shared steps, BurstTyre(0) sets StatOTire1 and is1Done, enables Nuts[0] and Nuts[1], squashes tireRenderer[0] and sets fPSI to 0. The result is identical.

Here is the rear case. rPSI is 20, and deltaTime is about 0.0167. The old code sets rPSI and timeLeft to about 20.217, shows "20", and LevelFinished finds nothing to do because the value is below 33. The new code takes index 1 and computes rPSI plus the step, which gives the same 20.217 in rPSI and timeLeft. If rPSI had instead crossed 50, BurstTyre(1) would use 1 * 2 and 1 * 2 + 1, that is Nuts[2] and Nuts[3], plus tireRenderer[1], StatOTire2, is2Done and rPSI. That matches the old rear block.

Nothing outside this script should notice a difference. _instance, isInflating, timeLeft, fPSI, rPSI, CountDownStart and LevelFinished keep their names and meaning. OtherObjectCollison and MovementTools keep reading and writing them as before. The new members are all private, so the inspector and any saved scene data are unaffected. The header comment gains one sentence about the shared indexed path. The comment that explained the index layout in the front block moves into BurstTyre, where it now describes what the code actually computes. The PSI-reset comment moves with its statement.

A test should pin down both burst cases. With Front selected and fPSI just under 50, one CountDownStart call should leave StatOTire1 damaged, is1Done false, Nuts 0 and 1 enabled, tireRenderer[0] scaled to 0.9, 0.97, 1, and fPSI at 0, while rPSI and the rear objects are untouched. The mirror test with Rear selected should affect only Nuts 2 and 3, tireRenderer[1] and rPSI.

A third case should set TireIn to neither value, with a stale timeLeft above 50 and isInflating true. It should check that the shared burst steps still run, that neither status changes, and that both PSI fields stay as they were. Finally, an ordinary call below 33 should raise only the selected field by deltaTime plus 0.2 and mirror that value into timeLeft.

@@ -4,7 +4,7 @@
  * timeLeft and checks the thresholds in LevelFinished, so it is meant to be called repeatedly
  * while the pump runs. Between 33 and 40 it triggers air-pump routine 3. Above 50 the tyre bursts:
  * the tyre is marked damaged, the nut colliders are re-enabled, the tyre is squashed, and its PSI
- * and the inflation state reset.
+ * and the inflation state reset. Front and rear share one code path keyed by tyre index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,13 @@
     public static float     timeLeft;
     public float            fPSI,rPSI;
 
+    // Tyre indices: front is 0 and rear is 1, matching tireRenderer.
+    const int               NoTyre          = -1;
+    const int               FrontTyre       = 0;
+    const int               RearTyre        = 1;
+    // Squashed scale given to a tyre renderer when the tyre bursts.
+    static readonly Vector3 BurstTyreScale  = new Vector3(0.9f,0.97f,1);
+
     void Awake()
     {
         if (!_instance)
@@ -37,21 +44,41 @@
     }
     public void CountDownStart()
     {
-        if(CarBodyShopManager._instance.TireIn == CarBodyShopManager.WhichTires.Front)
+        int tyre = ActiveTyre();
+        if (tyre != NoTyre)
         {
             // Each call adds the frame time plus 0.2, about 0.217 at 60 fps, so going from 0 to
             // past 50 takes roughly 231 calls.
-            fPSI = fPSI + Time.deltaTime + 0.2f;
-            timeLeft = fPSI;
-        }
-        else if(CarBodyShopManager._instance.TireIn == CarBodyShopManager.WhichTires.Rear)
-        {
-            rPSI = rPSI + Time.deltaTime + 0.2f;
-            timeLeft = rPSI;
+            float psi = (tyre == FrontTyre ? fPSI : rPSI) + Time.deltaTime + 0.2f;
+            timeLeft = SetTyrePSI(tyre, psi);
         }
         text.text           = "" + Mathf.Round(timeLeft);
         // If TireIn is neither Front nor Rear, timeLeft keeps its last value.
         LevelFinished();
+    }
+    int ActiveTyre()
+    {
+        if (CarBodyShopManager._instance.TireIn == CarBodyShopManager.WhichTires.Front)
+        {
+            return FrontTyre;
+        }
+        if (CarBodyShopManager._instance.TireIn == CarBodyShopManager.WhichTires.Rear)
+        {
+            return RearTyre;
+        }
+        return NoTyre;
+    }
+    float SetTyrePSI(int tyre, float psi)
+    {
+        if (tyre == FrontTyre)
+        {
+            fPSI = psi;
+        }
+        else if (tyre == RearTyre)
+        {
+            rPSI = psi;
+        }
+        return psi;
     }
     void OnEnable()
     {
@@ -64,6 +91,32 @@
     {
         GetComponent<AudioSource>().clip    =   PressureClip;
         transform.localScale                =   Vector3.one;
+    }
+    void BurstTyre(int tyre)
+    {
+        if (tyre != FrontTyre && tyre != RearTyre)
+        {
+            return;
+        }
+        CarBodyShopManager  manager = CarBodyShopManager._instance;
+        OtherObjectCollison airPump = manager.airPumpBtn.GetComponent<OtherObjectCollison>();
+        if (tyre == FrontTyre)
+        {
+            manager.StatOTire1  = CarBodyShopManager.T1is.damaged;
+            airPump.is1Done     = false;
+        }
+        else
+        {
+            manager.StatOTire2  = CarBodyShopManager.T2is.damaged;
+            airPump.is2Done     = false;
+        }
+        // Each tyre owns the Nuts at 2 * index and 2 * index + 1: 0 and 1 for the front,
+        // 2 and 3 for the rear.
+        manager.Nuts[tyre * 2].GetComponent<BoxCollider>().enabled      = true;
+        manager.Nuts[tyre * 2 + 1].GetComponent<BoxCollider>().enabled  = true;
+        manager.tireRenderer[tyre].transform.localScale                 = BurstTyreScale;
+        // Resetting the PSI means the next inflation of this tyre starts from zero.
+        SetTyrePSI(tyre, 0);
     }
     public void LevelFinished()
     {
@@ -91,28 +144,8 @@
                 CarBodyShopManager._instance.AudioClass.PlayTyreExplodinSoud();
                 CarBodyShopManager._instance.ResetArrowPosition(true, CarBodyShopManager._instance.gunTool);
                 CarBodyShopManager._instance.aircheckTyre.transform.GetChild(0).GetComponent<Image>().sprite =CarBodyShopManager._instance.psiSprites[0];
-                if (CarBodyShopManager._instance.TireIn == CarBodyShopManager.WhichTires.Front)
-                {
-                    // The front tyre uses Nuts 0 and 1 and tireRenderer[0]; the rear uses Nuts 2
-                    // and 3 and tireRenderer[1].
-                    CarBodyShopManager._instance.StatOTire1 = CarBodyShopManager.T1is.damaged;
-                    CarBodyShopManager._instance.airPumpBtn.GetComponent<OtherObjectCollison>().is1Done = false;
-                    CarBodyShopManager._instance.Nuts[0].GetComponent<BoxCollider>().enabled    = true;
-                    CarBodyShopManager._instance.Nuts[1].GetComponent<BoxCollider>().enabled    = true;
-                    CarBodyShopManager._instance.tireRenderer[0].transform.localScale           = new Vector3(0.9f,0.97f,1);
-                    // Resetting the PSI means the next inflation of this tyre starts from zero.
-                    fPSI = 0;
-
-                }
-                else if (CarBodyShopManager._instance.TireIn == CarBodyShopManager.WhichTires.Rear)
-                {
-                    CarBodyShopManager._instance.StatOTire2 = CarBodyShopManager.T2is.damaged;
-                    CarBodyShopManager._instance.airPumpBtn.GetComponent<OtherObjectCollison>().is2Done = false;
-                    CarBodyShopManager._instance.Nuts[2].GetComponent<BoxCollider>().enabled    = true;
-                    CarBodyShopManager._instance.Nuts[3].GetComponent<BoxCollider>().enabled    = true;
-                     CarBodyShopManager._instance.tireRenderer[1].transform.localScale           = new Vector3(0.9f,0.97f,1);
-                    rPSI = 0;
-                }
+                // Tyre-specific damage only happens when a front or rear tyre is selected.
+                BurstTyre(ActiveTyre());
             }
 
 
